When a Woonplaats entry is added, the notification text that comes with the reply is thrown away, so a caller cannot show it to the user. Callers should be able to add a Woonplaats and receive that text, while existing calls keep working exactly as they do.

AddWoonplaats runs AddWoonplaatsItem, loads the reply and calls AnswerAdd, which takes five ref arguments. Four of them are the caller's own: StatusCode, Statusstring, NewId and NewUid. The fifth, Notification, is a local that starts as an empty string and goes out of scope when the method returns. Whatever AnswerAdd puts there is lost, and the signature gives the caller no hint that it existed.

Adding a ref parameter to AddWoonplaats itself would break every present call. A genHis instance is kept in a field called _SvcHis, so the class is probably reached as a service, and its signatures should hold still. I also prefer a separate name to an overload, in case something looks methods up by name; that is a precaution, not something I know happens. So AddWoonplaatsWithNotification takes over the body, and AddWoonplaats becomes a call to it with a throwaway local. That keeps one copy of the procedure call, and the old method still sends the same DQ-processed Name and fills the same four outputs.

Take Name "Utrecht" and a reply whose notification is "check spelling". Today the caller gets the status, the message and the two ids, and "check spelling" disappears. Through AddWoonplaatsWithNotification the caller gets the same four values plus "check spelling" in Notification. If the caller passes in a variable still holding "old text", the method sets it to an empty string before AnswerAdd runs, so AnswerAdd starts from the same value as today and stale text cannot be mistaken for a new message.

What AnswerAdd writes when the procedure sends no notification still has to be checked; probably the text stays empty. A test should pin down three things: AddWoonplaats gives the same status and ids as before, the new method passes the notification through, and text left in the variable beforehand does not survive. The overview comment at the top should also mention where the notification can be had.

@@ -6,7 +6,8 @@
  * stored procedures named after the list with an "Item" suffix through RunProcedureDbNameFast.
  * Each result is loaded into a CydetecReply or QuickCydetecReply, which fills the caller's ref
  * status, message and result parameters. The methods hold no state between calls, so they can be
- * called in any order.
+ * called in any order. The plain Add methods drop the notification text of the reply;
+ * AddWoonplaatsWithNotification hands it back to the caller.
  */
 using global::System;
 using global::System.Collections;
@@ -744,10 +745,22 @@
 		/// </summary>
 		public void AddWoonplaats(string SessionId, ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid, string Name)
 		{
+			// This signature has no room for the notification text, so it ends in this local.
+			string Notification = "";
+			AddWoonplaatsWithNotification(SessionId, ref StatusCode, ref Statusstring, ref NewId, ref NewUid, ref Notification, Name);
+		}
+
+		/// <summary>
+		/// Adds a Woonplaats entry in the same way as AddWoonplaats and also returns the
+		/// notification text of the reply through Notification.
+		/// </summary>
+		public void AddWoonplaatsWithNotification(string SessionId, ref int StatusCode, ref string Statusstring, ref int NewId, ref int NewUid, ref string Notification, string Name)
+		{
 			CydetecReply cydetecReply = new CydetecReply();
 			QueryResult queryResult = RunProcedureDbNameFast("His", "AddWoonplaatsItem", SessionId, modSvcBase.DQ(Name));
 			cydetecReply.LoadFromFast(queryResult, true);
-			string Notification = "";
+			// Cleared first, so text the caller left in the variable is not taken for a new one.
+			Notification = "";
 			cydetecReply.AnswerAdd(ref StatusCode, ref Statusstring, ref NewId, ref NewUid, ref Notification);
 		}
 
